When a new inventory count is based on goods from the server and the terminal has no connection, the load ends with nothing read and no job is started by it, even if goods from an earlier read are still on the device. The worker then has to work out alone that a count by the old data is possible. In that case, ask whether to count by the goods already on the device, saying how many there are, and on consent start the job as a count by old data. Refusal, an empty device and other users of the goods load must behave as now.

The load has two ways to end. When the server answers, the worker reads the data and the final step reports to the completed handler. When it does not, the callback of TryConnectServer sees isConnected false, calls completed with the model and empty arguments, and returns. At that point IsDataReaded is false and LastException is null, because both were reset a few lines earlier. Nothing in that branch looks at what the device already holds.

That is a pity, because being out of reach of the server is an ordinary state for a handheld terminal, and a count by data read before is already a legitimate basis: the class summary says such a count needs no goods from the server. So the missing piece is only the bridge from a failed connection to that basis, offered at the moment the worker needs it.

The first design question is where to detect the situation. I could wrap the completed handler in GetDataSRV and test for IsDataReaded false with LastException null. It is tempting, since LoadGoodsSRV would not change at all. But that pair of values is not proof of a missing connection: a read that the user breaks off may well end the same way, and I would have to check FinalGetDataSRV to rule it out. After a broken read the goods on the device may be half replaced, and offering to count by them would be wrong.

So the load itself should say that it never reached the server. I give LoadGoodsSRV an optional last parameter, noConnection, which is called in place of completed in the branch where isConnected is false. That branch returns before the progress worker starts, so no reading has touched the device and the old goods are as whole as they were. A failure in the middle of reading keeps going through the final step, with no offer made.

Making the parameter optional matters for the other caller. INVT_FModel reads all goods through the same static method with five arguments, the last being a lambda. That call still compiles, noConnection is null there, and completed is called with the same model and the same empty arguments as today. Only this class's GetDataSRV passes the new handler.

The question itself has to be asked on a page. INVTSettingsDlg is the page open during this step, and since it is a page, the platform's DisplayAlert with two buttons is available on it and gives back a bool once the worker answers. I prefer that to MessageBox, because I would first have to check how that helper returns a choice. Awaiting the answer makes the handler async void, which is acceptable for something that acts as an event handler and has no caller waiting on a result.

Two conditions make the question pointless. If GetCardsCountDB gives 0, there are no goods to count by; if the settings page is already closed, there is nowhere to ask and the worker has evidently left. In both cases the handler calls GetDataSRV_Completed with MainModel and EventArgs.Empty, exactly what the present branch passes. Refusal goes the same way, so whatever the base class does after a load without a connection still happens, only after the question. I also compare the page again after the await, so that a late consent cannot start a job for a page that has gone.

On consent the job must be recorded honestly. The basis chosen in the settings was never read, so leaving it on the job would claim goods that are not there. I set _jobBase to SmJobBase.ByOldData before calling CreateJobDB, which probably picks the basis up through SaveBaseData. The planogram chosen with the old basis has to go too, so _pgID becomes an empty string, the same value INVT_FModel passes when it has no planogram. It is worth checking that a job by old data tolerates an empty string there as well as whatever the field starts with.

Take a worker who picks a goods list with no connection while the device holds 120 cards. Under the present lines isConnected is false, completed runs with IsDataReaded false, and the branch is over. Under the new lines noConnection runs, the count comes back as 120, and the question names that number. With yes, the basis turns to ByOldData, CreateJobDB closes the active page and ContinueINVT opens the job. With no, GetDataSRV_Completed runs with the arguments it gets now.

The same worker with 0 cards on the device sees no new question: the handler goes straight to GetDataSRV_Completed. And if the connection succeeds, noConnection is never touched, whatever the count is.

The wording has to be careful, because the goods on the device may come from another list or another day. The text therefore says that the goods of the chosen basis were not read, gives the number of goods read earlier, and only then asks whether to count by them. Nothing is substituted silently. As for threads, completed is already called from this same callback and probably leads to page changes, so asking from there should be safe; I would still confirm that TryConnectServer calls back on the main thread.

A test should pin down the branch in LoadGoodsSRV first: without a connection, completed alone is called when noConnection is left out, and noConnection alone when it is given. For the model, consent should produce one job row with the old data basis and an empty planogram, while refusal and an empty device should produce none from this handler. The comments on the flags, the class summary and the header also need to tell of the new outcome, since the present remark says flatly that the completed handler is the one called.

@@ -2,6 +2,8 @@
  * Sets up a new inventory job. CreateINVT opens the settings page, and OnSelectSettings stores the
  * chosen basis and passes LoadData to the base class's SelectBaseItems. CreateNewJob either writes
  * the job at once or builds a card filter from the chosen list IDs and starts the server load.
+ * If the server cannot be reached while the device still holds goods read before, OnNoConnection
+ * offers to count by those goods, and on consent the job is written as a count by old data.
  * CreateJobDB inserts the STJobINVT row under an ID shared with file-based counts and logs the job
  * start. It then closes the settings page and opens the continue dialog. LoadGoodsSRV is also
  * called by INVT_FModel to read all goods.
@@ -16,6 +18,8 @@
     /// <summary>
     /// New count: the basis chosen in the settings, the goods of that basis read from the server into the device
     /// (none for a count by the data read before or with the goods asked in the course of work), then the job row.
+    /// Without a connection to the server the count can be turned into one by the data read before, if the worker
+    /// agrees to it.
     /// </summary>
     public class INVTModelCreate : PROCModelCreate
     {
@@ -80,24 +84,35 @@
 
         protected override void GetDataSRV()
         {
-            LoadGoodsSRV(MainModel, _model.BO, _model.PROCNAME, _filter, GetDataSRV_Completed);
+            LoadGoodsSRV(MainModel, _model.BO, _model.PROCNAME, _filter, GetDataSRV_Completed, OnNoConnection);
         }
 
         /// <summary>
         /// Reads the weight prefixes, barcodes and cards of a basis from the server into the device; completed then
-        /// finds MainModel.IsDataReaded set, or MainModel.LastException.
+        /// finds MainModel.IsDataReaded set, or MainModel.LastException. If the server cannot be reached,
+        /// noConnection is called instead of completed; when it is left out, completed is called with neither set.
         /// </summary>
-        public static void LoadGoodsSRV(MainModel mm, string bo, string caption, SmtCardFilter2 filter, EventHandler completed)
+        public static void LoadGoodsSRV(MainModel mm, string bo, string caption, SmtCardFilter2 filter, EventHandler completed,
+            Action noConnection = null)
         {
             // Both flags are reset first, so the completed handler sees only this call's outcome.
-            // With no connection, it is called with IsDataReaded false and LastException null.
+            // With no connection, completed, or noConnection in its place, is called with
+            // IsDataReaded false and LastException null.
             mm.IsDataReaded = false;
             mm.LastException = null;
             mm.TryConnectServer(true, (sndr, isConnected) =>
             {
                 if (!isConnected)
                 {
-                    completed(mm, EventArgs.Empty);
+                    // Nothing has been read yet, so the goods in the device are untouched here.
+                    if (noConnection != null)
+                    {
+                        noConnection();
+                    }
+                    else
+                    {
+                        completed(mm, EventArgs.Empty);
+                    }
                     return;
                 }
                 // The progress worker reads the weight-barcode prefixes, then barcodes and cards
@@ -131,5 +146,44 @@
             CloseCurActiveDlg();
             _model.ContinueINVT(job, true);
         }
+
+        /// <summary>
+        /// The server cannot be reached: offers to count by the goods read into the device before. On refusal, or with
+        /// nothing to offer, the load is completed without data.
+        /// </summary>
+        async void OnNoConnection()
+        {
+            INVTSettingsDlg dlg = _settingsDlg;
+            int countCard = _model.GetCardsCountDB();
+            // There is nothing to offer on a device without goods, and nowhere to ask
+            // once the settings page is closed.
+            if (dlg == null || countCard == 0)
+            {
+                GetDataSRV_Completed(MainModel, EventArgs.Empty);
+                return;
+            }
+            bool useOldData = await dlg.DisplayAlert("Внимание!",
+                "Нет связи с сервером, товары по выбранной основе не прочитаны.\n" +
+                "В устройстве есть товары, прочитанные ранее: " + countCard + ".\n" +
+                "Начать инвентаризацию по ним?", "Да", "Нет");
+            // The page is compared again, since it could have been closed while the question was open.
+            if (!useOldData || _settingsDlg != dlg)
+            {
+                GetDataSRV_Completed(MainModel, EventArgs.Empty);
+                return;
+            }
+            CreateJobByOldData();
+        }
+
+        /// <summary>
+        /// Writes the job as a count by the data read before, whatever basis was chosen in the settings.
+        /// </summary>
+        void CreateJobByOldData()
+        {
+            // The goods of the chosen basis were not read, so neither it nor its planogram may stay in the job.
+            _jobBase = SmJobBase.ByOldData;
+            _pgID = string.Empty;
+            CreateJobDB();
+        }
     }
 }
